The database version iterator carries more machinery than its job needs. Its private consumer keeps a reference back to the iterator that nothing reads, and next() handles an exception that the underlying list enumerator does not raise, with a comment suggesting that misuse yields 0. Anyone reading it gets a wrong idea of what happens when next() is called out of turn. Please strip the class down to what it really does and have it state the real contract of next(). Callers must notice no difference: same versions, same order, same exceptions, still a snapshot taken at construction.

The job here is small: the constructor lets an IDatabaseVersionEnumerable push its versions into a consumer, keeps an enumerator over what was gathered, and hasMore() and next() walk that enumerator. The code around that job is larger than the job. The nested DatabaseVersionConsumer takes the iterator as a constructor argument, passes it through InitBlock into enclosingInstance, and offers it again through Enclosing_Instance. What the consumer does with a version is versions.Add(version), which needs no iterator at all. The class is private, so no other type can be relying on those members.

The second problem is next(), and it misleads more than it clutters. It wraps the read of Current in a try and returns 0 on ArgumentOutOfRangeException, with a comment warning that a zero return is ambiguous. But m_versionEnumeration comes from ArrayList.GetEnumerator(), and that enumerator signals a bad position with InvalidOperationException, both before the first MoveNext() and after the last element. That type is not derived from ArgumentOutOfRangeException, so the handler never catches it. A reader concludes that running past the end quietly gives 0, when in fact it throws.

There are two ways to settle the mismatch. I could catch InvalidOperationException instead, so that the fallback the handler hints at finally works. That would change what callers get: a loop that calls next() out of turn would start receiving a version number 0 instead of a failure, and 0 cannot be told apart from a stored 0. The other way is to drop the handler and say in the summary what really happens. I take the second, since it keeps every result and exception as it is and replaces a false hint with a true statement.

For the consumer, the smallest step would be to delete the back reference and keep the Versions property. I prefer to go slightly further and let the constructor own the ArrayList, handing it to the consumer. The consumer is then one field, one constructor and consumeDatabaseVersion, and the property whose whole purpose was to hand the list back disappears. Having the iterator itself implement IDatabaseVersionConsumer would remove the nested class entirely, but it would let outside code push versions into a finished iterator through that interface, so I leave the nested class in place. The null initialiser on m_versionEnumeration can go as well, because the constructor assigns the field.

Take an enumerable that delivers 8 and then 9. Today the consumer's own list ends up as 8, 9, the property returns it, hasMore() gives true, next() gives 8, then true and 9, then false. With the new lines the constructor's list receives the same 8 and 9 through the same Add call, and the enumerator over it produces the same sequence. A delivered 0 comes back as 0 in both forms, now by a plain unboxing cast with no second path that could also return it.

Now take the misuse case with the same two versions, calling next() before any hasMore(). Under the present lines Current throws InvalidOperationException, the handler does not match, and the exception reaches the caller. Under the new lines Current throws the same exception and nothing stands in its way. Calling next() after hasMore() has returned false behaves alike in both forms. With no versions delivered, hasMore() returns false immediately and an empty list is all the enumerator ever sees.

The snapshot behaviour needs some care, since the list now starts out in the constructor. The order stays the same: the list is created, enumerate() fills it, and only then is GetEnumerator() called. If an enumerable held on to the consumer and pushed another version later, the list would change underneath the enumerator and the next MoveNext() would throw, just as it does now, because it is still one shared list. The initial capacity of 10 carries over, though it has no effect on results.

Nothing outside the class has to follow. ForwardEngineeringWizardInteractionAdapter builds the iterator with new DatabaseVersionIterator(enumeration) and returns it, and the public constructor keeps its signature, as does next(). Other implementations of the interfaces involved are probably unaffected too, since no interface member changes its shape. The comment about boxing stays because the cast is still an unboxing one, while the remark about an ambiguous zero goes together with the branch it described.

A test should use a small stub enumerable that pushes fixed values. It should pin the order for 8 and 9, a stored 0 coming back as an ordinary version, and false from hasMore() when nothing is pushed. It should also pin InvalidOperationException from next() both before the first hasMore() and after the last one, because that is the contract the summary now states. Each of these should hold against the present code as well, which makes them a fair check that the simplification alters nothing.

@@ -12,15 +12,15 @@
 	{
 		
 		//enumeration
-		private System.Collections.IEnumerator m_versionEnumeration = null;
+		private System.Collections.IEnumerator m_versionEnumeration;
 		
 		public DatabaseVersionIterator(IDatabaseVersionEnumerable databaseVersionEnumerable)
 		{
-			DatabaseVersionConsumer cons = new DatabaseVersionConsumer(this);
+			ArrayList versions = new ArrayList(10);
 			// All versions are gathered before iterating, so the iterator is a snapshot taken at
 			// construction.
-			databaseVersionEnumerable.enumerate(cons);
-			m_versionEnumeration = cons.Versions.GetEnumerator();
+			databaseVersionEnumerable.enumerate(new DatabaseVersionConsumer(versions));
+			m_versionEnumeration = versions.GetEnumerator();
 		}
 		
 		/// <summary> Interrogates the Database Version Iterator and determines if it contains a new element not yet acceessed. 
@@ -34,49 +34,22 @@
 			return m_versionEnumeration.MoveNext();
 		}
 		
+		/// <summary> Returns the version at the current position. Valid only after hasMore() has returned true;
+		/// at any other time the enumerator throws an InvalidOperationException.
+		/// </summary>
 		public virtual int next()
 		{
-			try
-			{
-				// Versions are stored boxed in the ArrayList and unboxed here.
-				int version = (System.Int32) m_versionEnumeration.Current;
-				return version;
-			}
-			catch (System.ArgumentOutOfRangeException)
-			{
-				// A zero return is ambiguous, because a stored version of 0 also returns 0.
-				return 0;
-			}
+			// Versions are stored boxed in the ArrayList and unboxed here.
+			return (System.Int32) m_versionEnumeration.Current;
 		}
 		
 		private class DatabaseVersionConsumer : IDatabaseVersionConsumer
 		{
-			virtual public ArrayList Versions
+			// Supplied by the iterator, which reads it once all versions have been gathered.
+			private ArrayList versions;
+			internal DatabaseVersionConsumer(ArrayList versions)
 			{
-				get
-				{
-					return versions;
-				}
-				
-			}
-			private DatabaseVersionIterator enclosingInstance;
-			private System.Collections.ArrayList versions;
-			public DatabaseVersionIterator Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			internal DatabaseVersionConsumer(DatabaseVersionIterator enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-				versions = new System.Collections.ArrayList(10);
-			}
-			private void  InitBlock(DatabaseVersionIterator enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
+				this.versions = versions;
 			}
 			public virtual void  consumeDatabaseVersion(int version)
 			{
